The text writer's read and write paths are far more involved than the job requires. Reading a page wraps a stream reader in a using block and still closes it by hand. Writing the output nests an extra block, a try/finally inside a using, and calls Flush, Close and Dispose on the same writer. The debug check also tests a bare 8. This makes a short class hard to read and easy to get wrong when it is touched. I want it simplified with exactly the same behaviour: same text, same encoding, same exceptions, and the same debug printing.

TxtWriter has three jobs. CreateDocument stores a path. AddPage reads a whole page file and appends its text to a StringBuilder. CloseDocument writes everything gathered to the stored path. Each job is a single operation on a whole file, but the code spells each one out with stream objects and manual lifetime handling.

In AddPage there is a local string, a using block around a StreamReader opened on pageFilePath, a ReadToEnd, and then an explicit objReader.Close() inside the using. The using already closes the reader, so the explicit Close does nothing extra. The result is then appended to _strbPages. All of this is the same as reading the whole file as text in one call, and File.ReadAllText does exactly that.

CloseDocument is worse. Inside the outer try there is a bare extra pair of braces. Inside those is a using over a StreamWriter. Inside that is a try that writes, flushes and closes. Its finally checks the writer for null and disposes it. The writer is disposed up to three times: Close, the explicit Dispose, and the using. It cannot be null at that point, because the constructor either returns an instance or throws before the using begins. Flush right before Close is also redundant. The real intent is simply to write the builder's contents to the path, creating or overwriting the file, and File.WriteAllText expresses that directly.

I could keep the streams and just strip the redundant Close, Flush, Dispose and null check. That would leave a using block per method, which is still more structure than a whole-file read and write need. The file already imports System.IO, so File.ReadAllText and File.WriteAllText add no new dependency. They also match the way the class treats pages and output as whole texts, never as streams.

The main risk is encoding and exception behaviour, because a caller must not notice this change. StreamReader(string) reads UTF-8 and detects a byte order mark. File.ReadAllText(string) does the same, so a page saved as UTF-16 with a BOM is still decoded correctly. StreamWriter(string) writes UTF-8 without a BOM. File.WriteAllText(string, string) also writes UTF-8 without a BOM, so the output bytes are identical. Both pairs open the file through a FileStream with the same mode semantics. That means the exceptions are the same:
- a missing page file gives FileNotFoundException from AddPage;
- a missing output directory gives DirectoryNotFoundException from CloseDocument, which is still an IOException as the existing test expects;
- an empty path, which is what the constructor leaves if CreateDocument is never called, gives ArgumentException in both forms.

A concrete example: page files holding "Hello " and "world", added in that order, then a close. Today the builder holds "Hello world", the StreamWriter writes those 11 characters, and the file contains exactly "Hello world" with no BOM. With the new lines, ReadAllText returns "Hello " and then "world", the builder holds the same "Hello world", and WriteAllText produces the same 11-byte file. A second example is an output path under a directory that does not exist. Today the StreamWriter constructor throws DirectoryNotFoundException. The catch prints the stack trace if bit 8 of Debug is set, then rethrows. With the new lines, WriteAllText throws the same exception type from the same catch, so the same printing and rethrow apply. The printed stack frames now start in File.WriteAllText instead of the StreamWriter constructor. That is diagnostic output, not a contract.

The all-or-nothing behaviour of AddPage described in its comment still holds. ReadAllText either returns the whole text or throws before Append runs, so a failed read still adds nothing to the builder. That comment stays true. The CloseDocument comment names the StreamWriter, which no longer exists, so I reword it to say the write throws.

The debug check `(Debug & 8) > 0` is the other piece of awkwardness. The comment explains the bare 8, and the doc on the Debug property only says the value is read as bit flags. I give the bit a private constant, DebugStackTrace, next to the other fields and use it in the check. I also update both comments to refer to it while still stating the value 8, since callers set Debug as a plain int. The constant is private, so the public surface stays the same: Debug, CreateDocument, AddPage, CloseDocument and the constructor keep their signatures. The controller keeps constructing TxtWriter through a lambda without change.

Nothing else needs to change. The builder is still not cleared by CloseDocument, so a second close still writes the earlier pages again plus any added since, as the _strbPages comment says. The existing test reuses one writer, pointing it at a missing directory after a successful close. That still fails with an IOException. The builder is untouched by the failure, and the earlier out.txt keeps its content because the failing write targets a different path.

For tests, I would pin down the encoding equivalence, because it is the most likely silent regression from a refactor like this. One test writes a page with non-ASCII characters and checks that the output bytes have no BOM and decode as UTF-8 to the same text. Another test calls AddPage on a missing file, then adds a valid page and closes. It asserts that the output holds only the valid page's text, which confirms a failed read contributes nothing. An empty-path close should still throw ArgumentException. I would keep the existing two-page concatenation and missing-directory assertions as they are.

@@ -19,7 +19,8 @@
     public class TxtWriter : IFileWriter
     {
         /// <summary>
-        /// Read by CloseDocument as bit flags.
+        /// Read by CloseDocument as bit flags; the DebugStackTrace bit (8) prints the stack trace
+        /// of a failed write.
         /// </summary>
         public int Debug
         {
@@ -35,46 +36,24 @@
 
         public void AddPage(string pageFilePath)
         {
-            string pageText;
-
             // The whole file is read before appending, so a missing or unreadable page throws here
             // and adds nothing to the builder.
-            using (StreamReader objReader = new StreamReader(pageFilePath))
-            {
-                pageText = objReader.ReadToEnd();
-                objReader.Close();
-            }
-
-            _strbPages.Append(pageText);
+            _strbPages.Append(File.ReadAllText(pageFilePath));
         }
 
         public void CloseDocument()
         {
             try
             {
-                {
-                    // An empty path from the constructor makes the StreamWriter throw, which the
-                    // catch below passes on to the caller.
-                    using (StreamWriter writer = new StreamWriter(_strOutputPath))
-                    {
-                        try
-                        {
-                            writer.Write(_strbPages.ToString());
-                            writer.Flush();
-                            writer.Close();
-                        }
-                        finally
-                        {
-                            if (writer != null) writer.Dispose();
-                        }
-                    }
-                }
+                // An empty path from the constructor makes the write throw, which the catch below
+                // passes on to the caller.
+                File.WriteAllText(_strOutputPath, _strbPages.ToString());
             }
             catch (Exception ex)
             {
-                // Only bit value 8 of Debug turns on printing. The exception is then passed on, so
-                // a failed write always reaches the caller.
-                if ((Debug & 8) > 0)
+                // Only the DebugStackTrace bit (8) of Debug turns on printing. The exception is then
+                // passed on, so a failed write always reaches the caller.
+                if ((Debug & DebugStackTrace) > 0)
                     Console.WriteLine(ex.StackTrace);
                 throw;
             }
@@ -94,6 +73,11 @@
         private StringBuilder _strbPages;
         private string _strOutputPath;
         private int _dbgDebugInfo;
+
+        /// <summary>
+        /// Bit of Debug that makes CloseDocument print the stack trace of a failed write.
+        /// </summary>
+        private const int DebugStackTrace = 8;
     }
     #endregion
 }
